Call-queue membership for the agent feature is effectively fixed after the first Monitor pass. Running Monitor again only ever adds device AORs to the per-queue map, so a device that has left a queue, or has been removed from the account, is still updated on every Join and Unjoin. The granular-login flag is also updated separately from the queue data it belongs with. Re-running Monitor should give a fresh, consistent picture of queues, devices and login mode. A device whose agent entries cannot be read during a refresh should keep its known membership rather than disappearing.

Monitor reads the granular-login config, fetches all call queues, then asks the server for each device's agent entries and records which queues each device AOR belongs to. That membership lives in `_devicesInQueue`, a case-insensitive dictionary that the comment itself describes as one that Monitor only adds to. `_queues` is reassigned at the end of each pass, but the dictionary is never cleared, so the two can drift apart. `_deviceRequiredForLogin` is written right after the config read, before the queues are even fetched, so a pass that fails at `GetCallQueue` leaves a new login mode next to old queue data.

The practical consequence shows up in Join and Unjoin. They look up `_devicesInQueue[callCenter.Id]` and send `UpdateAgentState` to every AOR in that set. Take device A in queues "Sales" and "Support". After the first pass the map is Sales → {A}, Support → {A}. If A is taken out of "Support" on the server and Monitor runs again, `_queues` no longer lists "Support" through A, but the map still says Support → {A}. A Join on a "Support" call centre that a caller still holds would then log A back in. The same happens to a device that has been deleted from the account: it is never in `s.Devices` again, so nothing removes it.

There is also a concurrency hazard. Monitor runs under a reader lock, which suggests that two passes, or a pass and a Join, can overlap. Monitor mutates the shared `Dictionary` and `HashSet` in place while Join may enumerate one of those sets through `devices.Select(...)`. A plain dictionary is not safe for that.

The obvious quick fix is to call `_devicesInQueue.Clear()` at the top of Monitor. I do not want that. It opens a window in which Join sees an empty or half-filled map, and it still leaves the three fields being written at different moments. Instead I want each pass to build its own local list of queues, its own local dictionary and its own local flag. When the pass is done, it publishes them together as one immutable object held in a single volatile field. Readers take that reference once and work only with it, so Join can never mix a new flag with old devices, and no reader ever sees a collection that is still being filled.

So `_queues`, `_deviceRequiredForLogin` and `_devicesInQueue` are replaced by one `_snapshot` field holding a small private `QueueSnapshot` type. It has the queue array, the per-queue AOR sets exposed as a read-only dictionary, and the login flag. An `Empty` instance has null queues, an empty case-insensitive dictionary and the flag off, which matches the present initial state. `FetchCallCenters` still returns nothing before a call-centre pass, because it reads `_snapshot.Queues` through `ToEnumerableWithNullCheck` as it did with `_queues`. The dictionary inside the snapshot is built with `StringComparer.OrdinalIgnoreCase`, exactly as the old field was, so `callCenter.Id` is still matched ignoring case.

The per-device failure handling needs thought once the map is rebuilt instead of accumulated. Today a device whose `ReadAgent` throws is silently skipped, but its earlier entries survive in the map by accident. With a rebuild, a single transient error would drop that device from every queue until the next successful pass. That makes a refresh worse than not refreshing. So the catch now carries the device over from the previous snapshot. It collects the queue names whose AOR set contains that device and keeps those queues only if they still appear in the freshly fetched `allQueues`. A queue deleted on the server therefore does not come back through the fallback, and the carried-over entry uses the fresh `CallQueueDto` rather than the old one. Other devices are still processed normally, as the comment on that loop already promises; I extend the comment to describe the carry-over.

The inner step that records a queue for an AOR now appears twice: once in the normal path and once in the fallback. I turn it into a local function inside the lambda. It captures the local `queues` list and `devicesInQueue` dictionary, adds the queue, and puts the AOR into that queue's set through `GetOrAdd`. A local function avoids a helper method that would need the lock's state type spelled out. Duplicates from several devices sharing a queue are still collapsed by `Dedup(o => o.QueueName)` before publishing. A queue added twice for the same device, say partly in the try and again in the catch, is harmless for the same reason, and the `HashSet` ignores the repeated AOR.

For non-call-centre users Monitor still returns before touching anything, so the previous snapshot stays. Before any call-centre pass that means there are no queues and no devices per queue, which is what the summary comment says today. I reword that comment because it names fields that no longer exist, and I add that Monitor may be rerun to refresh membership.

Join and Unjoin differ only in the entry option they send, `EntryOptionYes` versus `EntryOptionNo`, and the rest of their lambdas are copies. Since both must now read the snapshot the same way, I move the shared part into one private method. It takes the call centre and the entry option, reads `_snapshot` once inside the reader lock, and uses that single snapshot for the device set, the queue argument and the choice between the username and `NumberActiveAlways`. Both public methods still await that work and then `RequestGetCallQueueInfo`, so listeners still hear the refreshed login state afterwards. The existing comments about the parallel `Task.WhenAll` and about the ordering move along with the code.

Exceptions stay as they are. An id that the current snapshot does not know still throws `KeyNotFoundException` from the indexer, inside the lock callback as before, because `IReadOnlyDictionary` over a `Dictionary` throws the same exception. What changes is which ids are known. A queue that no longer has any of the user's devices after a refresh is now unknown, as it already is for `FetchCallCenters`. Before, it was silently kept.

Worked through with values: device A is first in "Sales" and "Support", and granular login is "YES". After the first pass the snapshot holds both queues, Sales → {A}, Support → {A}, and the flag is on. A is then removed from "Support" and a second pass runs. Under the present code the map is unchanged, `_queues` is only "Sales", and `Join` on the old "Support" call centre sends a yes update for A with queue "Support". Under the new code the second snapshot is only "Sales" with Sales → {A}, and the same Join throws `KeyNotFoundException` without sending anything. In a second example, `ReadAgent` for device B throws during the refresh while B was in "Sales" last time and "Sales" still exists. B stays in Sales → {B, ...}, whereas a naive rebuild would have dropped it.

RequestGetCallQueueInfo reads agent entries on its own and does not depend on the stored membership, so it stays as it is. Its stricter error handling, where one failing device aborts the whole call, is a separate question and not part of this work.

Tests should pin down several cases. Re-running Monitor after a device leaves a queue must stop Join from updating that device. A device missing from `s.Devices` on a later pass must be dropped. A `ReadAgent` failure must keep the previous membership only for queues still returned by `GetCallQueue`. A pass that throws at `GetCallQueue` must leave both the old queues and the old login flag in place. Join must use the username and queue id exactly when the published flag is on. Id matching must stay case-insensitive, and an unknown id must still raise `KeyNotFoundException`.

@@ -24,17 +24,21 @@
             private const string AvailableStatus = "oos";
             private const string DeviceRequiredForLoginConfigName = "PORTAL_CALL_QUEUE_GRANULAR_LOGIN";
 
-            private CallQueueDto[] _queues = null!;
-            private bool _deviceRequiredForLogin;
-            private readonly Dictionary<string, HashSet<string>> _devicesInQueue = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            // Everything Monitor learns is published as one snapshot, so a refresh replaces the
+            // previous result as a whole and Join, Unjoin and FetchCallCenters never see a
+            // half-built state or a login mode from a different pass than the devices.
+            private volatile QueueSnapshot _snapshot = QueueSnapshot.Empty;
 
             public AgentFeature(NetSapiensDevice device) : base(device)
             {
             }
 
             /// <summary>
-            /// Only call-centre users get queues. For others, _queues stays null and
-            /// _devicesInQueue stays empty.
+            /// Only call-centre users get queues. For others the previous snapshot is kept, so
+            /// before any call-centre pass there are no queues and no devices per queue.
+            /// Monitor may be called again at any time: each pass rebuilds the queues, the
+            /// devices per queue and the login mode from the server and replaces the previous
+            /// result, so devices that left a queue or the account are dropped.
             /// </summary>
             public Task Monitor()
             {
@@ -46,17 +50,29 @@
                     {
                         return;
                     }
+
+                    var previous = _snapshot;
 
                     var config = await s.RestClient!.ReadUiConfig(s.Id, DeviceRequiredForLoginConfigName);
                     // Granular login is on only when the config entry exists and its value is
                     // "YES", ignoring case. A missing entry means off.
-                    _deviceRequiredForLogin = config.FirstOrDefault(o => o.ConfigName == DeviceRequiredForLoginConfigName)?.ConfigValue.Equals("YES", StringComparison.OrdinalIgnoreCase) ?? false;
+                    var deviceRequiredForLogin = config.FirstOrDefault(o => o.ConfigName == DeviceRequiredForLoginConfigName)?.ConfigValue.Equals("YES", StringComparison.OrdinalIgnoreCase) ?? false;
 
                     var queues = new List<CallQueueDto>();
+                    var devicesInQueue = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
                     var allQueues = await s.RestClient.GetCallQueue();
 
-                    // A failure reading one device's agent entries skips only that device. Queues
-                    // found for other devices are kept.
+                    void AddDeviceToQueue(CallQueueDto q, string aor)
+                    {
+                        queues.Add(q);
+                        // Join and Unjoin update every device AOR recorded here for the
+                        // queue. Keys ignore case.
+                        devicesInQueue.GetOrAdd(q.QueueName!, () => new HashSet<string>()).Add(aor);
+                    }
+
+                    // A failure reading one device's agent entries affects only that device.
+                    // Queues found for other devices are kept, and the failed device keeps the
+                    // queues the previous pass recorded for it, as long as they still exist.
                     foreach (var device in s.Devices.ToEnumerableWithNullCheck())
                     {
                         // remove any non-queue device
@@ -76,19 +92,30 @@
 
                             foreach (var q in allQueues.Where(o => agentDeviceIdentifiers.Contains(o.QueueName)))
                             {
-                                queues.Add(q);
-                                // Join and Unjoin update every device AOR recorded here for the
-                                // queue. Keys ignore case, and Monitor only adds to this map.
-                                _devicesInQueue.GetOrAdd(q.QueueName!, () => new HashSet<string>()).Add(device.Aor!);
+                                AddDeviceToQueue(q, device.Aor!);
                             }
                         }
                         catch
-                        { }
+                        {
+                            // Keep what the previous pass knew about this device instead of
+                            // dropping it from its queues until the next successful pass. Only
+                            // queues the server still returns are carried over.
+                            var knownQueueNames = previous.DevicesInQueue
+                                .Where(kvp => kvp.Value.Contains(device.Aor!))
+                                .Select(kvp => kvp.Key)
+                                .ToList();
+
+                            foreach (var q in allQueues.Where(o => knownQueueNames.Contains(o.QueueName!, StringComparer.OrdinalIgnoreCase)))
+                            {
+                                AddDeviceToQueue(q, device.Aor!);
+                            }
+                        }
                     }
 
                     // A queue shared by several devices was added once per device, so duplicates
                     // are collapsed by QueueName.
-                    _queues = queues.Dedup(o => o.QueueName).ToArray();
+                    // The whole result is published at once and replaces the previous pass.
+                    _snapshot = new QueueSnapshot(queues.Dedup(o => o.QueueName).ToArray(), devicesInQueue, deviceRequiredForLogin);
                 });
             }
 
@@ -132,7 +159,7 @@
 
             public override Task<CallCenter[]> FetchCallCenters()
             {
-                return Task.FromResult(_queues.ToEnumerableWithNullCheck().Select(q => new NetSapiensCallCenter(this, q)).Cast<CallCenter>().ToArray());
+                return Task.FromResult(_snapshot.Queues.ToEnumerableWithNullCheck().Select(q => new NetSapiensCallCenter(this, q)).Cast<CallCenter>().ToArray());
             }
 
             public override Task ChangeState(AgentStatePair agentState)
@@ -142,20 +169,7 @@
 
             public override async Task Join(CallCenter callCenter)
             {
-                await Device._apiDataLocked.ReaderLock(async s =>
-                {
-                    // The indexer throws KeyNotFoundException for a queue id that Monitor did not
-                    // record.
-                    var devices = _devicesInQueue[callCenter.Id];
-                    // With granular login the queue id and username are sent. Otherwise no queue
-                    // is sent and the action is NumberActiveAlways.
-                    var queue = _deviceRequiredForLogin ? callCenter.Id : null;
-                    var entryAction = _deviceRequiredForLogin ? s!.LoadInfo.Username : NetSapiensProvider.NumberActiveAlways;
-
-                    // All devices are updated in parallel. Any failure faults the whole call once
-                    // every request has finished.
-                    await Task.WhenAll(devices.Select(o => s!.RestClient!.UpdateAgentState(o, entryAction, NetSapiensProvider.EntryOptionYes, queue)));
-                });
+                await UpdateQueueLogin(callCenter, NetSapiensProvider.EntryOptionYes);
 
                 // Runs after the lock callback returns, so listeners get the refreshed login
                 // state.
@@ -164,17 +178,31 @@
 
             public override async Task Unjoin(CallCenter callCenter)
             {
-                await Device._apiDataLocked.ReaderLock(async s =>
-                {
-                    var devices = _devicesInQueue[callCenter.Id];
-
-                    var queue = _deviceRequiredForLogin ? callCenter.Id : null;
-                    var entryAction = _deviceRequiredForLogin ? s!.LoadInfo.Username : NetSapiensProvider.NumberActiveAlways;
-
-                    await Task.WhenAll(devices.Select(o => s!.RestClient!.UpdateAgentState(o, entryAction, NetSapiensProvider.EntryOptionNo, queue)));
+                await UpdateQueueLogin(callCenter, NetSapiensProvider.EntryOptionNo);
+
+                await RequestGetCallQueueInfo();
+            }
+
+            private Task UpdateQueueLogin(CallCenter callCenter, string entryOption)
+            {
+                return Device._apiDataLocked.ReaderLock(async s =>
+                {
+                    // Read once, so the devices and the login mode come from the same Monitor
+                    // pass.
+                    var snapshot = _snapshot;
+
+                    // The indexer throws KeyNotFoundException for a queue id that the latest
+                    // Monitor pass did not record.
+                    var devices = snapshot.DevicesInQueue[callCenter.Id];
+                    // With granular login the queue id and username are sent. Otherwise no queue
+                    // is sent and the action is NumberActiveAlways.
+                    var queue = snapshot.DeviceRequiredForLogin ? callCenter.Id : null;
+                    var entryAction = snapshot.DeviceRequiredForLogin ? s!.LoadInfo.Username : NetSapiensProvider.NumberActiveAlways;
+
+                    // All devices are updated in parallel. Any failure faults the whole call once
+                    // every request has finished.
+                    await Task.WhenAll(devices.Select(o => s!.RestClient!.UpdateAgentState(o, entryAction, entryOption, queue)));
                 });
-
-                await RequestGetCallQueueInfo();
             }
 
             public override Task RequestAssistance()
@@ -200,6 +228,28 @@
             protected override Task InnerUnmonitor(CallCenter callCenter)
             {
                 return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// The queues, the device AORs per queue and the granular-login flag found by one
+            /// Monitor pass. Never changed after it is published.
+            /// </summary>
+            private sealed class QueueSnapshot
+            {
+                public static readonly QueueSnapshot Empty = new QueueSnapshot(null, new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase), false);
+
+                public QueueSnapshot(CallQueueDto[]? queues, Dictionary<string, HashSet<string>> devicesInQueue, bool deviceRequiredForLogin)
+                {
+                    Queues = queues;
+                    DevicesInQueue = devicesInQueue;
+                    DeviceRequiredForLogin = deviceRequiredForLogin;
+                }
+
+                public CallQueueDto[]? Queues { get; }
+
+                public IReadOnlyDictionary<string, HashSet<string>> DevicesInQueue { get; }
+
+                public bool DeviceRequiredForLogin { get; }
             }
         }
     }
